The level loader for levels 21 to 30 always shows level 21 when no level was saved, and nothing can change that. If the saved "SelectedLevel" is outside 21 to 30, for example a number left over from another set of levels, no level object is switched at all. The scene then stays however it was authored. Designers want two things from the Inspector. They want to choose which level appears when nothing was saved. They also want an opt-in way to show that same level whenever the saved number is outside this set's range. The existing behaviour stays the default.

Awake reads "SelectedLevel" with PlayerPrefs.GetInt and swaps a 0 for the hard-coded 21. Start then compares currentLevel with each of 21 through 30. One matching branch activates its object and deactivates the other nine. Two things follow from this. First, the level shown on a fresh install is fixed in code. Second, any saved value that is not 0 and not in 21 to 30 falls through every branch. The file's own comment at the Level30 branch already says a value such as 31 reaches no branch. In that case each of the ten objects keeps the active state it has in the scene. Nothing guarantees that exactly one level is visible.

The key is shared. The component is one of several numbered loaders added by the same code, and LoadLevel04 and LoadLevel05 exist beside it. So the key probably holds numbers that belong to other sets, and an out-of-range value is a realistic input, not a theoretical one. I want both gaps handled as Inspector options so that a scene can be configured without code changes.

I add two public fields. The first is `defaultLevel`, initialised to 21, and it replaces the literal 21 in the "nothing saved" path. The second is `fallbackWhenOutOfRange`, initialised to false. When it is true, Awake replaces a value below 21 or above 30 with the same fallback level. Both initialisers reproduce today's behaviour exactly. Unity fills fields that are missing from existing serialized scenes with their initialiser values, and a component created at runtime with AddComponent gets them too. Existing scenes and the runtime creation path therefore see no difference unless someone changes the fields.

I keep the option off by default because some scene may rely on its authored activation state when the key points elsewhere. Turning that into "show level 21" would silently change what such a scene displays. Making the fallback opt-in keeps the current contract and gives designers a way to get one guaranteed visible level.

I considered putting the range check in Start, as a final else after the ten branches. But the ifs are independent, not chained, so a trailing else would only attach to the last one. I would need a separate guard anyway. Doing the replacement in Awake keeps Start untouched. It also means the existing "current level" log in Start reports the level actually shown, which is more useful than reporting the raw saved number.

`defaultLevel` is a plain int in the Inspector, so someone can type 40 or 0 into it. If I used it unchecked, a fresh install would again match no branch, which is exactly the problem I am trying to close. So Awake copies it into a local fallback. If the value is outside 21 to 30, it logs a warning naming the bad value and uses 21 instead, since 21 is what the code used before. The range test for the saved value and for `defaultLevel` is the same pair of comparisons, `< 21 || > 30`, so both sides agree on what valid means.

The order inside Awake matters. The 0 check runs first and maps an unsaved key to the fallback. The out-of-range check runs after it, so by then a 0 has already become a valid level and is never reported as out of range. Negative values are below 21 and are caught by the same check. I log a normal Debug.Log line when the out-of-range replacement happens, so the substitution is visible in the console rather than silent. A saved 0 is still indistinguishable from no save at all, exactly as the existing comment describes.

Here are some examples. With nothing saved and the fields left alone, GetInt gives 0, Awake sets 21, Start logs "current level 21" and shows Level21, the same as today. With a saved 31 and the option off, currentLevel stays 31, Start logs "current level 31", and no object changes, also as today. With a saved 31, the option on and `defaultLevel` set to 25, Awake logs "saved level 31 is outside 21 to 30, showing level 25". Start then logs "current level 25" and shows Level25 with the other nine hidden. With `defaultLevel` set to 40 and nothing saved, Awake warns "default level 40 is outside 21 to 30, using 21" and Level21 is shown.

Several comments become false and need updating. The file header says Awake falls back to 21 and that out-of-range values always leave the scene as it was. The Awake example comment says 0 becomes 21. The Start comment says "current level 21" appears when nothing was saved, which now holds only while `defaultLevel` is 21. The Level30 comment says 31 reaches no branch, which is now true only when the option is off. I rewrite each of these to name the new fields. The field documentation says a value outside the range is treated as 21 with a warning. The per-branch code in Start is unchanged.

A test should check the following cases. With defaults, an unset key and a saved 31 behave exactly as before. A custom `defaultLevel` in range is used for the unset key. An out-of-range `defaultLevel` produces the warning and falls back to 21. With the option on, values such as 5, 31 and -1 all end with exactly one of the ten objects active, namely the fallback one. A saved 25 is never replaced, whatever the option says.

@@ -1,9 +1,10 @@
 /*
  * Shows one of ten level objects, chosen by the saved "SelectedLevel" preference. Awake reads the
- * preference into currentLevel and falls back to 21. Start, which Unity runs after Awake, compares
- * that value with 21 through 30. The matching branch activates its object and deactivates the
- * other nine. A value outside that range matches no branch and leaves every object as the scene
- * had it.
+ * preference into currentLevel and falls back to defaultLevel, 21 unless changed in the Inspector.
+ * Start, which Unity runs after Awake, compares that value with 21 through 30. The matching branch
+ * activates its object and deactivates the other nine. A value outside that range matches no
+ * branch and leaves every object as the scene had it, unless fallbackWhenOutOfRange is set, in
+ * which case Awake replaces it with defaultLevel first.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	public GameObject Level30;
 	
 	/// <summary>
+	/// Level shown when no "SelectedLevel" was saved. It must lie in 21 to 30; any other value
+	/// is treated as 21 with a warning.
+	/// </summary>
+	public int defaultLevel = 21;
+	
+	/// <summary>
+	/// When true, a saved level outside 21 to 30 is replaced by defaultLevel so that one object
+	/// is always shown. When false, such a value matches no branch in Start and the objects stay
+	/// as the scene had them.
+	/// </summary>
+	public bool fallbackWhenOutOfRange = false;
+	
+	/// <summary>
 	/// Set once in Awake and only read afterwards, in Start.
 	/// </summary>
 	int currentLevel;
@@ -36,16 +50,30 @@
 		// GetInt returns 0 when the key was never saved, and the next check treats 0 as no
 		// selection.
 		currentLevel = PlayerPrefs.GetInt("SelectedLevel");
-		// Example: with no saved key, 0 becomes 21 and Level21 is shown; a saved 25 skips this and
-		// selects Level25.
+		// A defaultLevel outside 21 to 30 would itself match no branch in Start, so it is replaced
+		// by 21, the level used when nothing else is configured.
+		int fallbackLevel = defaultLevel;
+		if( fallbackLevel < 21 || fallbackLevel > 30 ){
+			Debug.LogWarning("default level "+fallbackLevel+" is outside 21 to 30, using 21");
+			fallbackLevel = 21;
+		}
+		// Example: with no saved key, 0 becomes fallbackLevel (21 unless changed in the
+		// Inspector); a saved 25 skips this and selects Level25.
 		if( currentLevel == 0 )
-			currentLevel = 21;
+			currentLevel = fallbackLevel;
+		// A saved value such as 31 or 5 belongs to another set of levels. By default it is kept
+		// and Start changes no object; with fallbackWhenOutOfRange it becomes fallbackLevel.
+		if( fallbackWhenOutOfRange && ( currentLevel < 21 || currentLevel > 30 ) ){
+			Debug.Log("saved level "+currentLevel+" is outside 21 to 30, showing level "+fallbackLevel);
+			currentLevel = fallbackLevel;
+		}
 
 	}
 	
 	void Start () {
 		
-		// Logs the value after the fallback, so "current level 21" appears when nothing was saved.
+		// Logs the value after the fallback, so "current level 21" appears when nothing was saved
+		// and defaultLevel is left at 21.
 		Debug.Log("current level "+currentLevel);
 		// The ifs are independent rather than else-if, but at most one can match because each
 		// tests a distinct value.
@@ -192,7 +220,8 @@
 			Level27.SetActive(false);
 			Level28.SetActive(false);
 			Level29.SetActive(false);
-			// A value such as 31, read from the same shared key, reaches no branch here.
+			// A value such as 31, read from the same shared key, reaches no branch here unless
+			// fallbackWhenOutOfRange replaced it in Awake.
 			Level30.SetActive(true);
 		
 		}
